Skill tooltips and the upgrade screen need to show how much damage a skill will deal with the current saved upgrades and talent bonuses, and how hard it knocks back. Right now the only way to get that number out of the character's damage component is to apply the skill. Applying it changes the component's current damage, knockback and last-used skill, and pushes the result through SetDamage. Please add a read-only way to ask for a skill's damage and knockback. It must use exactly the formulas the real hit uses and leave the component untouched. Applying a skill must behave as it does today.

Today SetDamgeSkillType does everything in one pass. It starts `_attack` at 0 and switches on the skill type. Each case computes a base formula from `damage_Base.Damage`, the skill's `rateDamge` entry and, for Q, W, E and R, the per-slot `skillUpdate_percent` and `skillUpdate_dame`. Each case also writes the inherited `force` field directly. After the switch the method applies the talent's percentage bonus, builds a fresh `ItemDamage` into `damage`, calls `SetDamage(damage, force)` and records `this.skillType`. The formula and the side effects cannot be separated, so any caller that only wants the number has to fire the whole thing.

That is the gap. A tooltip or an upgrade screen that asks "what does Q_1 hit for now" would overwrite `damage`, `force` and `skillType` and trigger whatever `SetDamage` does in the base class. A test that wants to check a formula has the same problem. We already know the tests fetch this component from an enemy object. Checking a Q formula there today means mutating the enemy's live damage state just to read a value.

The obvious cheap fix is a preview method that saves `force`, `damage` and `skillType`, calls SetDamgeSkillType, reads the result and restores everything. I do not want that. It would still call `SetDamage`, and I cannot vouch for what that does beyond storing values. It is probably only bookkeeping, but a preview should not depend on that guess. It is also fragile: any field SetDamgeSkillType starts touching later would also have to be restored by hand. Copying the switch into a second method is worse. The two copies would drift the first time someone tunes a rate or a force.

So I pull the pure part out. A private `CalculateSkillAttack(SkillType _skillType, ref Vector2 _force)` keeps the existing switch and the talent percentage line exactly as they are. It writes the knockback into the `_force` parameter instead of the field and returns the final attack. The switch body barely changes. Every `force = new Vector2(...)` becomes `_force = new Vector2(...)` with the same values. That gives 3,0 for the A, Q, W, R and jump cases, -6,0 for E_1, 6,0 for E_2 and 0,0 for F. The trailing `damage`/`SetDamage`/`skillType` lines move out, and `return _attack;` takes their place.

SetDamgeSkillType keeps its name and signature, since the demo scene adds this component and other code calls it. It now copies `force` into a local, lets the helper fill it, writes it back to `force`, and then does what it did before. It builds `damage` from `_attack` with `damage_Base.Armor`, `BreakArmor`, `BaoKich` and `KhangBaoKich`, calls `SetDamage(damage, force)` and sets `this.skillType`. The order of effects matches today's: force is set, then damage, then SetDamage, then skillType.

I use `ref` rather than `out` for the helper because of the default case. Today the default case just breaks, which leaves `force` at whatever the previous call set, and the comment there says so. With `ref`, the caller seeds `_force` with the current field. A skill with no case then leaves it untouched, and writing it back reproduces today's behaviour exactly. An `out` parameter would force the default case to invent a value, and that would quietly change what unlisted skills do. I update the default-case comment to describe the parameter, and I repeat the original remark in SetDamgeSkillType, where it still describes the field.

The public preview is `GetSkillDamagePreview(SkillType _skillType, out Vector2 _force)`. It seeds `_force` from the current `force`, calls the helper and returns the attack. It assigns nothing on the component. It does not build an `ItemDamage`, call `SetDamage` or write `skillType`. For the caller the `out` form is the natural shape: it always gets a knockback back, and for unlisted skills that is the field's current value, the same thing the real hit would keep. I am not adding a damage-only convenience overload. A caller that only wants the number can ignore the out value.

Here is the worked example from the existing comments: base 100, Q rate 2, upgrade fraction 0.1, flat 5 and a 10 percent talent bonus. Today SetDamgeSkillType(SKILL_Q_1) computes 100 * 2 * 1.1 + 5 = 225, then 247.5. It sets `force` to 3,0, stores an `ItemDamage` with Damage 247.5, calls SetDamage and sets `skillType` to SKILL_Q_1. With the new lines, that same call does exactly the same. A call to GetSkillDamagePreview(SKILL_Q_1, out f) returns 247.5 and sets f to 3,0, while `damage`, `force` and `skillType` keep whatever they held before.

The second example is a skill type with no case, after an E_1 hit has set `force` to -6,0. Today applying it yields `_attack` 0, which stays 0 after the percentage, and leaves `force` at -6,0. After the change, applying it gives the same 0 and the same -6,0. Previewing it returns 0 and reports -6,0 without touching anything.

The precondition stays as it was. Every formula reads `damage_Base` and the upgrade arrays, which Start fills, so the preview only gives meaningful numbers after Start has run. That matches SetDamgeSkillType and the header comment's existing warning. I extend that comment so it names the preview and says the requirement applies to both paths. I am not adding a guard for early calls. SetDamgeSkillType has none either, and that would be a separate concern.

The talent percentage still runs inside the helper after the switch. The preview therefore includes the bonus from `GetAdd_Phan_Tram_Damage`, just as the flat `GetAdd_Attack_A` bonus is included for the basic and jump attacks. A tooltip showing the preview number shows what the hit will actually deal before armor and crit. How armor, break armor and the crit stats combine happens past `SetDamage` and is probably elsewhere, so the preview does not and should not account for it.

Several things need pinning down in a test, and this component is easy to fetch from the test scene. For each skill type, the preview's return value should equal the Damage of the `damage` that SetDamgeSkillType produces for the same skill. The preview's knockback should equal the `force` it leaves behind. After a preview, `damage`, `force` and `skillType` should be unchanged, which is easiest to see by previewing E_2 right after applying E_1 and checking that `force` is still -6,0. An unlisted skill should preview as 0 with the current force.

Nothing else in the class changes. Start, the upgrade arrays, the field declarations and the per-case formulas stay as they are, and existing calls to SetDamgeSkillType get the same damage, knockback and recorded skill as before.

@@ -3,8 +3,9 @@
  * talent bonuses. Start builds damage_Base, adds talent armor and break armor for players, and
  * fills the per-slot upgrade arrays from saved levels. SetDamgeSkillType then chooses a base
  * formula and a force by skill, applies the talent's percentage damage bonus to the result and
- * passes it to SetDamage. Start has to run first, because every formula reads damage_Base and the
- * upgrade arrays.
+ * passes it to SetDamage. GetSkillDamagePreview runs the same formulas and reports the damage and
+ * knockback without applying them, for skill tooltips. Start has to run first for both, because
+ * every formula reads damage_Base and the upgrade arrays.
  */
 using System; using System.Collections;using UnityEngine;
 
@@ -83,6 +84,33 @@
 
     public void SetDamgeSkillType(SkillType _skillType)
     {
+        // Unlisted skills leave force at whatever value the previous call set.
+        Vector2 _force = force;
+        float _attack = CalculateSkillAttack(_skillType, ref _force);
+        force = _force;
+        damage = new ItemDamage(_attack, damage_Base.Armor,
+             damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
+        SetDamage(damage, force);
+        // Records the last applied skill in skillType.
+        this.skillType = _skillType;
+    }
+
+    /// <summary>
+    /// Returns the damage a skill would deal right now, with the saved upgrades and talent
+    /// bonuses applied, and its knockback in _force. Nothing is applied: damage, force and
+    /// skillType keep their values and SetDamage is not called. Needs Start to have run.
+    /// </summary>
+    public float GetSkillDamagePreview(SkillType _skillType, out Vector2 _force)
+    {
+        // Unlisted skills report the force the last applied skill set.
+        _force = force;
+        return CalculateSkillAttack(_skillType, ref _force);
+    }
+
+    // Chooses the base formula and the knockback for a skill and applies the talent's
+    // percentage bonus. Writes only _force and returns the damage; the component is not changed.
+    float CalculateSkillAttack(SkillType _skillType, ref Vector2 _force)
+    {
         // Stays 0 for skills with no case, so those deal zero damage even after the percentage
         // bonus.
         float _attack = 0;
@@ -92,26 +120,26 @@
                 // Basic and jump attacks add the talent's flat attack bonus on top of base damage
                 // times their rate entry.
                 _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_A.rateDamge[0]) + _mmInfoTalent.GetAdd_Attack_A();
-                force = new Vector2(3f, 0f);
+                _force = new Vector2(3f, 0f);
 
                 break;
 
             case SkillType.SKILL_A_2:
                 _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_A.rateDamge[1]) + _mmInfoTalent.GetAdd_Attack_A();
-                force = new Vector2(3f, 0f);
+                _force = new Vector2(3f, 0f);
 
                 break;
 
             case SkillType.SKILL_A_3:
                 _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_A.rateDamge[2]) + _mmInfoTalent.GetAdd_Attack_A();
-                force = new Vector2(3f, 0f);
+                _force = new Vector2(3f, 0f);
 
 
                 break;
 
             case SkillType.SKILL_A_4:
                 _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_A.rateDamge[3]) + _mmInfoTalent.GetAdd_Attack_A();
-                force = new Vector2(3f, 0f);
+                _force = new Vector2(3f, 0f);
 
                 break;
 
@@ -120,26 +148,26 @@
                 // Q uses slot 0: base 100, rate 2, fraction 0.1 and flat 5 give 100 * 2 * 1.1 + 5
                 // = 225.
                 _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[0] * (1f + skillUpdate_percent[0])) + skillUpdate_dame[0];
-                force = new Vector2(3f, 0f);
+                _force = new Vector2(3f, 0f);
 
                 break;
 
             case SkillType.SKILL_Q_2:
                 _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[1] * (1f + skillUpdate_percent[0])) + skillUpdate_dame[0];
-                force = new Vector2(3f, 0f);
+                _force = new Vector2(3f, 0f);
 
 
                 break;
 
             case SkillType.SKILL_Q_3:
                 _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[2] * (1f + skillUpdate_percent[0])) + skillUpdate_dame[0];
-                force = new Vector2(3f, 0f);
+                _force = new Vector2(3f, 0f);
 
                 break;
 
             case SkillType.SKILL_Q_4:
                 _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Q.rateDamge[3] * (1f + skillUpdate_percent[0])) + skillUpdate_dame[0];
-                force = new Vector2(3f, 0f);
+                _force = new Vector2(3f, 0f);
 
                 break;
 
@@ -148,25 +176,25 @@
 
             case SkillType.SKILL_W_1:
                 _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_W.rateDamge[0] * (1f + skillUpdate_percent[1])) + skillUpdate_dame[1];
-                force = new Vector2(3f, 0f);
+                _force = new Vector2(3f, 0f);
 
                 break;
 
             case SkillType.SKILL_W_2:
                 _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_W.rateDamge[1] * (1f + skillUpdate_percent[1])) + skillUpdate_dame[1];
-                force = new Vector2(3f, 0f);
+                _force = new Vector2(3f, 0f);
 
                 break;
 
             case SkillType.SKILL_W_3:
                 _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_W.rateDamge[2] * (1f + skillUpdate_percent[1])) + skillUpdate_dame[1];
-                force = new Vector2(3f, 0f);
+                _force = new Vector2(3f, 0f);
 
                 break;
 
             case SkillType.SKILL_W_4:
                 _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_W.rateDamge[3] * (1f + skillUpdate_percent[1])) + skillUpdate_dame[1];
-                force = new Vector2(3f, 0f);
+                _force = new Vector2(3f, 0f);
 
                 break;
 
@@ -174,63 +202,59 @@
                 _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_E.rateDamge[0] * (1f + skillUpdate_percent[2])) + skillUpdate_dame[2];
                 // E_1 pushes with a negative x force and E_2 with a positive one, both with a
                 // magnitude of 6.
-                force = new Vector2(-6f, 0f);
+                _force = new Vector2(-6f, 0f);
 
                 break;
 
 
             case SkillType.SKILL_E_2:
                 _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_E.rateDamge[1] * (1f + skillUpdate_percent[2])) + skillUpdate_dame[2];
-                force = new Vector2(6f, 0f);
+                _force = new Vector2(6f, 0f);
 
                 break;
 
             case SkillType.SKILL_R_1:
                 // R is the only skill that uses upgrade slot 3.
                 _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_R.rateDamge[0] * (1f + skillUpdate_percent[3])) + skillUpdate_dame[3];
-                force = new Vector2(3f, 0f);
+                _force = new Vector2(3f, 0f);
 
                 break;
 
             case SkillType.SKILL_F_1:
                 // F scales only by its rate entry and applies no force.
                 _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_F.rateDamge[0]);
-                force = new Vector2(0f, 0f);
+                _force = new Vector2(0f, 0f);
                 break;
 
 
             case SkillType.SKILL_JUMP_A1:
                 _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Jump_A.rateDamge[0]) + _mmInfoTalent.GetAdd_Attack_A();
-                force = new Vector2(3f, 0f);
+                _force = new Vector2(3f, 0f);
 
                 break;
 
             case SkillType.SKILL_JUMP_A2:
                 _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Jump_A.rateDamge[1]) + _mmInfoTalent.GetAdd_Attack_A();
-                force = new Vector2(3f, 0f);
+                _force = new Vector2(3f, 0f);
 
 
                 break;
 
             case SkillType.SKILL_JUMP_A3:
                 _attack = (damage_Base.Damage * _mmInfoCharacter.infoCharacter.attack_Jump_A.rateDamge[2]) + _mmInfoTalent.GetAdd_Attack_A();
-                force = new Vector2(3f, 0f);
+                _force = new Vector2(3f, 0f);
 
                 break;
 
             default:
-                // Unlisted skills leave force at whatever value the previous call set.
+                // Unlisted skills leave _force as the caller passed it in.
                 break;
         }
 
         // The talent percentage applies after every case: 225 with a 10 percent bonus becomes
         // 247.5.
         _attack = _attack + (_attack * (_mmInfoTalent.GetAdd_Phan_Tram_Damage() / 100f));
-        damage = new ItemDamage(_attack, damage_Base.Armor,
-             damage_Base.BreakArmor, damage_Base.BaoKich, damage_Base.KhangBaoKich);
-        SetDamage(damage, force);
-        // Records the last applied skill in skillType.
-        this.skillType = _skillType;
+        return _attack;
     }
 
 
